The online team buttons in the lobby behave differently from the offline ones, and they give poor feedback. An online player can still switch teams after pressing start, while the offline buttons refuse this. Clicking the team you are already on does nothing and says nothing. A refusal message stays on screen after a later switch succeeds. A button with no tips label assigned throws when it refuses. Online team changes should be refused while the player waits for other players. Every refusal should say why, and the message should be cleared once a change succeeds.

Today OnClick is one long switch where each case reaches into CNRMultiplayerManager.mInstance over and over. The two offline team cases, CopSelectButton and RobberSelectButton, are the same code apart from the TeamType they assign. Each returns early when mConnnectStatus is WaitForOtherPlayers. Otherwise it sets mTeam and marks the player Ready. The two online cases, WWCopSelectButton and WWRobberSelectButton, are also copies of each other. Each does nothing if the player is already on the requested team. It switches team, picks a random spawn and calls SynTeamNumber when the requested team is not ahead in numbers. Otherwise it writes a refusal into mTeamChangeTipsLabel.

The online pair has three weaknesses. The first is that it never looks at the connection status. The WWStartButton case puts the player into WaitForOtherPlayers, and the offline buttons treat that status as a lock on the team choice. The online buttons ignore it. A player who has already said they are waiting can still jump to the other team, get a new spawn from RandomPosition, and trigger SynTeamNumber at a point where the match is probably about to begin. That is inconsistent with the offline rule and is probably not what the start button is meant to promise.

The second is feedback. When the player is already on the requested team, the branch holds only the comment 不能交换阵营 and shows nothing, so the click looks broken. When a switch succeeds, the label keeps whatever refusal it last showed, for example "Change team error: too many cops!", even though the player has just changed team. The label then states something that is no longer true.

The third is that mTeamChangeTipsLabel defaults to null. Only the instances wired up as online team buttons are likely to get a label in the editor. If one of those is left without a label, the refusal branch throws instead of refusing quietly.

I want to fix all three in one place. The cleanest way is to stop duplicating the online logic per team. I will write one method that takes the requested TeamType and runs the checks in a fixed order. Being on that team already comes first, then the waiting lock, then the balance rule, and only then the switch. Writing the order once means the cop and robber buttons cannot drift apart again. They already have: only the cop branch carries the comment that SynTeamNumber runs after the team and spawn are set. I will fold the offline pair into a matching small method as well. The switch then reads as a plain dispatch table, and the offline lock and the online lock sit side by side where their agreement is easy to check.

The balance rule has to stay exactly as it is. Today the cop button allows the switch when mCopTeamPlayers minus mRobberTeamPlayers is at most zero, and the robber button uses the mirror of that. In the new method I pick the requested team's count as the target and the other team's count as the other, and I refuse when target minus other is greater than zero. That is the same condition with the same zero boundary. I considered tightening it so that it takes into account that the player leaves one team and joins the other. That would mean guessing whether the counts already include the local player, which depends on how SynTeamNumber maintains them and still has to be checked. It would also change which switches are allowed, and that is a different task. Both counts are subtracted today, so they are probably plain ints, and I read them into int locals.

The refusal messages for imbalance keep their exact wording: "Change team error: too many cops!" and "Change team error: too many robbers!". Anything that matches on those texts keeps working. I add a message for the waiting lock in the same style, "Change team error: waiting for other players!". For the already-on-this-team case I add short statements, "You are already a cop." and "You are already a robber.", because that case is not an error. It only tells the player why nothing happened.

All label writes go through one small helper. It does nothing when mTeamChangeTipsLabel is null. This is part of the feedback change, not a blanket guard. Once the success path also writes to the label, it matters that an online button instance without a label still works, since the offline team method never touches the label. On success the helper is called with string.Empty, so the stale message disappears. Because the label is probably shared between the cop and robber buttons, a refusal shown by one button is cleared by a later successful click on the other.

The order of the online checks matters. The same-team check comes before the waiting lock. A player who is waiting and clicks their own team is told they are already on it, which is the more useful message. The waiting lock comes before the balance check, so a waiting player never sees a numbers message that would suggest they could switch once the teams even out.

Here is an example. Take a robber with mConnnectStatus of WaitForOtherPlayers, mCopTeamPlayers at 1 and mRobberTeamPlayers at 2, pressing the online cop button. Today the check 1 minus 2 is at most zero passes. mTeam becomes Cop, RandomPosition runs, and SynTeamNumber is called, all while the player is waiting. With the new method the waiting check stops the click first. The label shows the waiting message, and the team, spawn and counts stay as they are.

A second example: a robber whose status is not WaitForOtherPlayers, with 3 cops and 2 robbers, pressing the cop button. Today and afterwards, 3 minus 2 is 1, which is greater than zero, so the switch is refused with "Change team error: too many cops!". The one difference is an instance with no label. Today it throws a null reference; afterwards the click is refused silently. If the same player later finds 2 cops and 2 robbers, the switch goes through as before, and the label is now emptied instead of still claiming there are too many cops.

The offline method keeps the offline behaviour exactly. It returns without change while waiting; otherwise it sets mTeam to the given team and the status to Ready. The StartButton, RefreshButton and WWStartButton cases stay as they are. Their logic is not part of this problem, and I would rather not move the Start cycle's random team pick without a reason. Callers see nothing new: ButtonName, mButtonName and mTeamChangeTipsLabel keep their names and meanings, and the new methods are private to the component. The class comment at the top says the online buttons switch only while teams stay balanced. That becomes incomplete, so I will extend it to mention the waiting lock and the tips label being cleared on success.

A test should cover these cases. An online switch is refused while the status is WaitForOtherPlayers, and the team, spawn and counts are untouched. Clicking one's own team shows the matching "already" message. The balance boundary still allows equal counts and refuses a lead of one. A successful switch leaves the label empty. An instance with no label does not throw on refusal. The offline buttons should still be ignored while waiting, and should still set Ready otherwise.

@@ -2,9 +2,10 @@
  * Handles clicks on lobby buttons. Each instance is set to one ButtonName in the editor, and
  * OnClick acts on that choice. It changes the local player's team and connection status in
  * CNRMultiplayerManager.mInstance.myPlayerInfo, asks the manager to refresh, or, for the online
- * team buttons, switches team only while the teams stay balanced. LobbyDataReader reads the same
- * state every frame to redraw labels and sprites, so these clicks show on screen with no further
- * calls.
+ * team buttons, switches team only while the teams stay balanced and the player is not waiting
+ * for other players. A refused online team change shows its reason in mTeamChangeTipsLabel, and
+ * the label is cleared again once a change goes through. LobbyDataReader reads the same state
+ * every frame to redraw labels and sprites, so these clicks show on screen with no further calls.
  */
 using UnityEngine;
 
@@ -39,24 +40,10 @@
 			switch(mButtonName)
 			{
 			case ButtonName.CopSelectButton:
-				// The team choice is locked while waiting for other players, and picking a team
-				// also marks the player Ready.
-				if (CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers)
-				{
-					return;
-				}
-			
-				CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Cop;
-				CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+				SelectLocalTeam(TeamType.Cop);
 				break;
 			case ButtonName.RobberSelectButton:
-				if (CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers)
-				{
-					return;
-				}
-				
-				CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber;
-				CNRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+				SelectLocalTeam(TeamType.Robber);
 				break;
 			case ButtonName.StartButton:
 				// Start cycles the status. From ConnectedToServer it picks a random team and
@@ -96,44 +83,83 @@
 				break;
 			//网上对战警察阵营选择按钮
 			case ButtonName.WWCopSelectButton:
-				if (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop)
-				{
-					//不能交换阵营
-				}
-				else if ((CNRMultiplayerManager.mInstance.mCopTeamPlayers - CNRMultiplayerManager.mInstance.mRobberTeamPlayers) <= 0)
-				{
-					CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Cop;
-					//随机一个出生点
-					CNRMultiplayerManager.mInstance.myPlayerLogic.RandomPosition();
-					// Runs after the team and spawn position are set, so it sees the new team.
-					CNRMultiplayerManager.mInstance.SynTeamNumber();
-				}
-				else
-				{
-					mTeamChangeTipsLabel.text = "Change team error: too many cops!";
-				}
+				SelectOnlineTeam(TeamType.Cop);
 				break;
 			//网上对战土匪阵营选择按钮
 			case ButtonName.WWRobberSelectButton:
-				if (CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber)
-				{
-					//不能交换阵营
-				}
-				else if ((CNRMultiplayerManager.mInstance.mRobberTeamPlayers - CNRMultiplayerManager.mInstance.mCopTeamPlayers) <= 0)
-				{
-					CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamType.Robber;
-					//随机一个出生点
-					CNRMultiplayerManager.mInstance.myPlayerLogic.RandomPosition();
-					CNRMultiplayerManager.mInstance.SynTeamNumber();
-				}
-				else
-				{
-					mTeamChangeTipsLabel.text = "Change team error: too many robbers!";
-				}
+				SelectOnlineTeam(TeamType.Robber);
 				break;
 			default:
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Offline team choice. The choice is locked while waiting for other players, and picking a
+	/// team also marks the player Ready.
+	/// </summary>
+	void SelectLocalTeam(TeamType team)
+	{
+		CNRMultiplayerManager manager = CNRMultiplayerManager.mInstance;
+		
+		if (manager.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers)
+		{
+			return;
+		}
+		
+		manager.myPlayerInfo.mTeam = team;
+		manager.myPlayerInfo.mConnnectStatus = ConnectStatus.Ready;
+	}
+	
+	/// <summary>
+	/// Online team choice. Refuses when the player is already on that team, is waiting for other
+	/// players, or the requested team already has more players than the other one; every refusal
+	/// shows its reason, and a successful switch clears the tips label.
+	/// </summary>
+	void SelectOnlineTeam(TeamType team)
+	{
+		CNRMultiplayerManager manager = CNRMultiplayerManager.mInstance;
+		
+		if (manager.myPlayerInfo.mTeam == team)
+		{
+			//不能交换阵营
+			ShowTeamChangeTips(team == TeamType.Cop ? "You are already a cop." : "You are already a robber.");
+			return;
+		}
+		
+		// Same lock as the offline team buttons: once the player has pressed start the team is fixed.
+		if (manager.myPlayerInfo.mConnnectStatus == ConnectStatus.WaitForOtherPlayers)
+		{
+			ShowTeamChangeTips("Change team error: waiting for other players!");
+			return;
+		}
+		
+		int targetPlayers = (team == TeamType.Cop) ? manager.mCopTeamPlayers : manager.mRobberTeamPlayers;
+		int otherPlayers = (team == TeamType.Cop) ? manager.mRobberTeamPlayers : manager.mCopTeamPlayers;
+		
+		if ((targetPlayers - otherPlayers) > 0)
+		{
+			ShowTeamChangeTips(team == TeamType.Cop ? "Change team error: too many cops!" : "Change team error: too many robbers!");
+			return;
+		}
+		
+		manager.myPlayerInfo.mTeam = team;
+		//随机一个出生点
+		manager.myPlayerLogic.RandomPosition();
+		// Runs after the team and spawn position are set, so it sees the new team.
+		manager.SynTeamNumber();
+		ShowTeamChangeTips(string.Empty);
+	}
+	
+	/// <summary>
+	/// Writes to the team change tips label; buttons without a label in the editor skip it.
+	/// </summary>
+	void ShowTeamChangeTips(string tips)
+	{
+		if (mTeamChangeTipsLabel != null)
+		{
+			mTeamChangeTipsLabel.text = tips;
 		}
 	}
 
